The startup program spells out the same sequence of switching sound and music and printing the saved settings twice, once for off and once for on. Have that sequence stated only once, so the two checks cannot drift apart. The printed output must stay exactly as it is.

Main flips the sound and music switches twice. Each time it calls SoundOnOff and MusicOnOff on SoundManager.Instance, then prints one line with the SoundOn and MusicOn values read from PlayerPrefs. The two passes are identical apart from the words that open the printed line. The preference keys, the ", MusicOn=" separator and the order of the calls all stand there twice, so a change to one pass, say a third setting or a renamed key, can easily miss the other. The off and on lines would then no longer report the same thing.

I move the sequence into a small private method that takes the opening words as its parameter, and Main calls it once per pass. A loop over the two texts would also remove the repetition, but it hides the off-then-on story that reads well as two plain calls. I also prefer not to pass an on/off flag: neither switch takes an argument in these calls, so a flag would suggest that the caller chooses the state when it only flips whatever is there.

The order matters most. Both switches have to be flipped before either preference is read, and the method keeps that, because the reads sit in the print statement after the two calls. If the first pass leaves both preferences at 0, the present lines print "Sound and music switched off, saved: SoundOn=0, MusicOn=0", and the new ones build the same text from the opening words "Sound and music switched off, saved". If the second pass leaves both at 1, the result is "And on again: SoundOn=1, MusicOn=1" either way. The colon and the space after it move into the shared part, so the callers pass their words without them.

The comment above the calls speaks of each switch being called twice, so I reword it to fit calls that flip both. A test should compare the two printed lines character for character with today's and check that they still come out in the same order, off first.

@@ -66,13 +66,9 @@
 			}
 			Console.WriteLine();
 		}
-		// Each switch is called twice, as the printed lines say: first off, then on again.
-		SoundManager.Instance.SoundOnOff();
-		SoundManager.Instance.MusicOnOff();
-		Console.WriteLine("Sound and music switched off, saved: SoundOn=" + PlayerPrefs.GetInt("SoundOn") + ", MusicOn=" + PlayerPrefs.GetInt("MusicOn"));
-		SoundManager.Instance.SoundOnOff();
-		SoundManager.Instance.MusicOnOff();
-		Console.WriteLine("And on again: SoundOn=" + PlayerPrefs.GetInt("SoundOn") + ", MusicOn=" + PlayerPrefs.GetInt("MusicOn"));
+		// Each call flips both switches, as the printed lines say: first off, then on again.
+		SwitchSoundAndMusic("Sound and music switched off, saved");
+		SwitchSoundAndMusic("And on again");
 		GameObject fakeLoading = GameObject.Find("FakeLoading");
 		fakeLoading.SendMessage("SetShowFakeLoading");	// as the native side does once its loading screen is up
 		// Pause and resume are sent back to back, and the popup's state is read in between, while
@@ -87,4 +83,13 @@
 		// between runs.
 		Console.WriteLine("Tip: " + GlobalVariables.globalVariables.GetComponent<TipsManager>().GetTip());
 	}
+
+	// Flips the sound and music switches, then prints the saved values after the given words.
+	// The values are read only once both switches have been flipped.
+	private static void SwitchSoundAndMusic(string heading)
+	{
+		SoundManager.Instance.SoundOnOff();
+		SoundManager.Instance.MusicOnOff();
+		Console.WriteLine(heading + ": SoundOn=" + PlayerPrefs.GetInt("SoundOn") + ", MusicOn=" + PlayerPrefs.GetInt("MusicOn"));
+	}
 }
